A FakturaMengenbezeichnung carries a long and a short designation, but it has no way to ask for a printable text when only one of them is maintained. Callers should be able to request the short or the long form and get the other if the wanted one is missing, so that quantities do not appear without a unit.

The class comment describes a quantity unit with a long and a short designation, and says nothing about what applies when one of them is missing. Code that wants to show a unit therefore has to read Kurzbezeichnung or Bezeichnung itself and decide what to do with a null or empty value. FakturaArtikelBase holds a FakturaMengenbezeichnung, so the text probably ends up beside article quantities, where an empty unit is misleading.

I put the choice into one method, GetAnzeigeBezeichnung, with a bool parameter that says whether the short form is preferred. Letting the Kurzbezeichnung getter return the long text instead would be wrong, because the class comment says that BaseObjectEquals compares the designations by value, and a substituted text would blur a missing short form with a real one. A new read-only property would suit data binding, but BaseObject may inspect public properties for persistence, and that would have to be checked first. A method avoids that question.

Take an object with Bezeichnung "Stück" and Kurzbezeichnung null. Today a caller that wants the short form reads null from Kurzbezeichnung. With the new method, GetAnzeigeBezeichnung(true) returns "Stück", and GetAnzeigeBezeichnung(false) returns "Stück" as well. With "Stück" and "Stk", the same two calls return "Stk" and "Stück", so the fallback never overrides a maintained value.

Null and the empty string both count as missing here, since neither gives a reader a unit. If both designations are missing, the result is the empty string rather than null, so callers can concatenate it safely. A designation made only of spaces is returned unchanged. The method only reads the two properties, so it assigns nothing and raises no event of its own. Tests should pin down both preferences with both texts set, the fallback in each direction for null and for empty, and the empty result when both are missing. The class comment should mention the fallback too, because it summarises how the designations behave.

@@ -1,6 +1,7 @@
 /*
  * Describes a named quantity unit for one Mandant and one ArtikelArt, with a long and a short
- * designation. Setters set Changed and raise property-changed events only when a value actually
+ * designation. GetAnzeigeBezeichnung returns the wanted one, or the other if that is null or empty.
+ * Setters set Changed and raise property-changed events only when a value actually
  * differs. The Mandant reference is mirrored by a shadow id that the object setter, the MandantId
  * setter and SetMandant keep in step. BaseObjectEquals compares Mandant by id and the other three
  * properties by value.
@@ -120,6 +121,24 @@
 
 		#endregion
 
+		#region Display Text
+
+		/// <summary>
+		/// Returns the short or the long designation for display. If the wanted one is null or
+		/// empty, the other one is returned, and the empty string if both are missing.
+		/// </summary>
+		/// <param name="kurz">true prefers Kurzbezeichnung, false prefers Bezeichnung.</param>
+		public string GetAnzeigeBezeichnung(bool kurz)
+		{
+			string bevorzugt = kurz ? this.Kurzbezeichnung : this.Bezeichnung;
+			if (!string.IsNullOrEmpty(bevorzugt)) return bevorzugt;
+
+			string ersatz = kurz ? this.Bezeichnung : this.Kurzbezeichnung;
+			return ersatz ?? string.Empty;
+		}
+
+		#endregion
+
 		#region Auto Reference Properties
 
 		/// <summary>
